On a first run the game starts at the highest quality on every device: full-size game and UI atlases, the most detail and particles, and all extras. A weak tablet or an old laptop loads the large sheets and spawns full particle bursts before the player ever reaches the options menu, and some machines may stutter or run short of memory. On a first run, the starting quality should suit the device, judged from its video memory, system memory and core count. A scene should be able to switch this off and tune the limits. Saved options must still win, and strong machines must keep the full defaults.

The quality statics IPARTICLE, IDETAIL, ITEXTURE, ITEXTUREUI and IEXTRA start at 2, 2, 2, 2 and 3, the top of each range. The comment above them says they are read before the game is built, because the particle pools and the saved-option defaults use them. Start assigns ratio and tablet and then constructs RGame, so a fresh install always starts from those maximums. Only after the game is built does Start copy game.opt_gfx_* back into the statics. On a first run those values are presumably the same maximums, taken from the defaults.

So the only moment to shape first-run quality is between reading the screen and input state and calling new RGame(this). Start already has a test for a first run: when PreviewLabs.PlayerPrefs has no "OXRI" key, it treats the run as having nothing saved. I use the same key so both first-run decisions agree. My check sits before the game is built, and the existing resolution check after it stays as it is. The options are probably saved together with that key, so a run that has the key has saved options, and those options overwrite the statics anyway.

I considered changing the values of the static initialisers for tablets only, but tablet says nothing about memory, and plenty of desktops are weak too. Checking inside RGame's option defaults would also work, but the comment already makes the statics the place those defaults come from. Lowering the statics at that point feeds the particle pools and the saved defaults together, with no second source of truth.

The measures I use are SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize and SystemInfo.processorCount, all in UnityEngine, which the file already uses. Each measure gets a tier: 0 below its low limit, 1 below its medium limit, 2 otherwise. The device's tier is the lowest of the three, because a machine with plenty of video memory but very little system memory still struggles with the large sheets. A platform that reports 0 or less for a measure is treated as not knowing it, and that measure does not lower the tier. A limit set to 0 disables that measure, so a scene can ignore core count by setting both core limits to 0.

The limits become public fields next to the other inspector values, together with a bool that turns detection on. The field initialisers give them defaults: 256 and 768 MB of video memory, 1024 and 2048 MB of system memory, and 2 and 4 cores. GameHost creates its manager through AddComponent and only assigns scene objects, so it gets these defaults and detection stays on there too. A host that wants fixed maximums in a test can clear the flag.

Mapping the tier onto the statics uses Mathf.Min against the current value, then Mathf.Clamp with the existing MIN and MAX constants. Min means detection can only lower a value, never raise one, so running Start a second time in the same process cannot push the statics back up. Clamp keeps every value inside the range the options menu cycles through. If a range is ever narrowed (a range whose MIN equals MAX greys the item out), the detected value still lands on the one allowed number.

The UI sheet is handled differently. SetTexturesUI loads atlas 0, which holds the fonts. A blurred UI sheet makes text hard to read long before blurred game sheets hurt, so ITEXTUREUI takes tier plus one. At tier 1 the UI keeps full size, and at tier 0 it drops to medium. Extras follow the tier directly: IEXTRA becomes at most 1 on a medium device and 0 on a low one.

A full tier returns early and changes nothing, so a strong machine keeps exactly 2, 2, 2, 2, 3 as today. This matters for IEXTRA in particular: if Min against the tier still ran at tier 2, IEXTRA would drop from 3 to 2 on every desktop.

Take a device reporting 512 MB of video memory, 1024 MB of system memory and 2 cores. Video memory is not below 256 but is below 768, so that tier is 1. System memory equals 1024, which is not below the low limit, but it is below 2048, so that tier is 1. Two cores is not below 2 but is below 4, so that tier is 1. The device is tier 1. Today it starts with ITEXTURE 2, so AtlasTexture gives "GameAtlasN" and the full game sheets load. It also has IPARTICLE 2, so an enemy's radial streaks use 25 + 2*10 = 45. With detection it starts with ITEXTURE 1, so "GameAtlasN_med" loads. IPARTICLE is 1, giving 35 streaks, with IDETAIL 1 and IEXTRA 1, while ITEXTUREUI stays 2.

A device reporting 128 MB of video memory is tier 0 whatever its other measures are. ITEXTURE becomes 0, which AtlasTexture still maps to "_med" because quality 0 is below 2. ITEXTUREUI becomes 1, also "_med". IPARTICLE becomes 0, giving 25 streaks, and detail and extras both become 0. A desktop with 4096 MB of video memory, 16384 MB of memory and 8 cores is tier 2 and keeps today's values.

What else has to change is small. The comment over the statics now has to say that a first run may lower them. Start calls the detection right after tablet is read and before anything is built. The existing block that copies game.opt_gfx_* into the statics needs no change: on a first run it copies back the detected values, which is what it should do. Detection logs the tier and the three measures through Debug.Log, the same way a missing texture is already logged, so a player's log shows why they started at medium.

I leave fps30 alone. It changes frame timing rather than loading, and nothing here shows whether it is saved. Touching it would change behaviour that the task does not ask about. Resolution also stays as it is: the first-run branch still picks the nearest size to the current screen.

A test should pin down the tier boundaries. A value equal to a limit is not below it, so 256 MB of video memory is tier 1, not 0. A value of 0 or a limit of 0 never lowers the tier. It should also check that tier 2 leaves all five statics untouched, and that tier 0 gives 0, 1, 0, 0, 0 for texture, UI texture, detail, particles and extras. Finally, with the "OXRI" key present or the flag cleared, the statics should stay at their starting values until the saved options are copied in.

@@ -15,6 +15,7 @@
 	public const int TEXUI_MIN = 0, TEXUI_MAX = 2;
 
 	// Read before the game is built: the particle pools and the saved-option defaults use them.
+	// A first run may lower them to suit the device first (see DetectQuality).
 	public static float ratio = 16f / 9f;
 	public static bool tablet;
 	public static bool fps30;
@@ -31,12 +32,22 @@
 	public Resolution[] fs_resolutions, custom_resolutions;
 	public int FS_RES_NUM, CUSTOM_RES_NUM;
 
+	// First-run quality detection: a measure below its med limit starts the device at medium
+	// quality, below its low limit at low. A limit of 0 ignores that measure.
+	public bool auto_quality = true;
+	public int vram_low = 256, vram_med = 768;
+	public int ram_low = 1024, ram_med = 2048;
+	public int cores_low = 2, cores_med = 4;
+
 	public RGame game;
 
 	void Start()
 	{
 		ratio = (float)Screen.width / Screen.height;
 		tablet = Input.touchSupported;
+		// A first run has no saved options: the defaults are taken from what the device can do.
+		if (auto_quality && !PreviewLabs.PlayerPrefs.HasKey("OXRI"))
+			DetectQuality();
 		FS_RES_NUM = fs_resolutions.Length;
 		CUSTOM_RES_NUM = custom_resolutions.Length;
 
@@ -103,6 +114,25 @@
 	}
 
 	/// <summary>
+	/// Lowers the quality statics to the device's tier before the game is built, so that the
+	/// particle pools and the saved-option defaults start there. The UI sheet stays one step above
+	/// the game sheets: it holds the fonts. A full tier changes nothing.
+	/// </summary>
+	void DetectQuality()
+	{
+		int tier = QualityTier();
+		Debug.Log("QUALITY TIER " + tier + " (VRAM " + SystemInfo.graphicsMemorySize + ", RAM "
+			+ SystemInfo.systemMemorySize + ", CORES " + SystemInfo.processorCount + ")");
+		if (tier >= 2)
+			return;
+		ITEXTURE = Mathf.Clamp(Mathf.Min(ITEXTURE, tier), TEX_MIN, TEX_MAX);
+		ITEXTUREUI = Mathf.Clamp(Mathf.Min(ITEXTUREUI, tier + 1), TEXUI_MIN, TEXUI_MAX);
+		IDETAIL = Mathf.Clamp(Mathf.Min(IDETAIL, tier), DETAIL_MIN, DETAIL_MAX);
+		IPARTICLE = Mathf.Clamp(Mathf.Min(IPARTICLE, tier), PARTICLE_MIN, PARTICLE_MAX);
+		IEXTRA = Mathf.Clamp(Mathf.Min(IEXTRA, tier), EXTRA_MIN, EXTRA_MAX);
+	}
+
+	/// <summary>
 	/// Puts the texture Textures/name on the layer's material. A missing texture only logs. With
 	/// unload set, textures no layer uses any more are released.
 	/// </summary>
@@ -207,4 +237,31 @@
 	{
 		Screen.SetResolution(fs_resolutions[idx].width, fs_resolutions[idx].height, fullscreen);
 	}
+
+	/// <summary>
+	/// The device's quality tier (0 low, 1 medium, 2 full): the lowest of its video memory,
+	/// system memory and core count tiers.
+	/// </summary>
+	public int QualityTier()
+	{
+		int tier = MeasureTier(SystemInfo.graphicsMemorySize, vram_low, vram_med);
+		tier = Mathf.Min(tier, MeasureTier(SystemInfo.systemMemorySize, ram_low, ram_med));
+		tier = Mathf.Min(tier, MeasureTier(SystemInfo.processorCount, cores_low, cores_med));
+		return tier;
+	}
+
+	/// <summary>
+	/// Tier of one measure: 0 below the low limit, 1 below the med limit, else 2. A measure the
+	/// platform does not report (0 or less) and a limit of 0 do not lower the tier.
+	/// </summary>
+	static int MeasureTier(int value, int low, int med)
+	{
+		if (value <= 0)
+			return 2;
+		if (low > 0 && value < low)
+			return 0;
+		if (med > 0 && value < med)
+			return 1;
+		return 2;
+	}
 }
